The scale converter can only multiply by a factor and divide by it again. A binding that needs a linear mapping, such as a scaled length plus a fixed margin, has to chain a second converter or do the sum elsewhere. Let users set an optional constant, named Offset in XAML, that is added after scaling and taken off again when converting back. Without it, results stay as they are now. Changing the factor or the constant on a converter already in use must affect the very next conversion, even when the same input arrives again; today a changed factor can be ignored.

Convert computes the input times MultipliedBy, and ConvertBack computes the input divided by MultipliedBy. That is the whole mapping, so any constant term has to come from somewhere else. A plain scale with a margin is a very ordinary layout need, and it is still invertible, so it fits a two-way converter well. With MultipliedBy at 2, an input of 3 gives 6 today, and there is no setting on the converter that would make it 7.

I add a second dependency property, Offset, registered the same way as MultipliedBy and with a default of 0. Convert becomes the input times the factor plus Offset, and ConvertBack subtracts Offset before dividing. The order matters: because the offset is applied last going forward, it has to come off first going back. With MultipliedBy 2 and Offset 1, 3 converts to 7, and 7 converts back through 6 to 3. Dividing first and subtracting afterwards would give 2.5, which is wrong.

The converter also remembers its last input and result in each direction and hands the stored result back when the same input arrives again. That memory is keyed on the input alone, and MultipliedBy is registered with no change callback, so nothing discards a stored result when the factor changes. Convert 3 with a factor of 2 and the answer is 6; set the factor to 5 and convert 3 again, and it is still 6 rather than 15. A new Offset would inherit the same flaw, and an option that sometimes does nothing until the input moves would be hard to trust.

So both properties get one shared callback that sets _value and _cbValue to null, which is the state in which nothing is remembered. After that the same example gives 15, and moving Offset from 0 to 1 with factor 2 turns the 6 for input 3 into 7. I could instead store the factor and offset beside each remembered input and compare them every time, but that means more fields in both directions and more property reads on each call. Clearing on change keeps the arithmetic paths simple. Doing it for Offset only would leave the converter honouring one setting at once and the other late, so the factor is covered too.

Another route is to read the constant from the converter parameter, since both methods already receive one. I prefer a property: it sits next to MultipliedBy, is typed as a double so XAML parses it, and can be changed later like the factor. Using the parameter would also give meaning to a value that some existing binding may already pass for no effect.

With Offset left at 0, the sums reduce to what is computed now. The one curiosity is that a negative zero product becomes positive zero once 0 is added, and the two compare equal, so I accept that. Large offsets with tiny inputs lose precision in the usual floating-point way: with factor 1, an input of 1e-17 plus an offset of 1 is just 1, and it converts back to 0. That is inherent in the mapping. A negative Offset works without special handling. The header comment and the class summary describe scaling with no offset, so they need to mention the offset and when the remembered results are dropped.

Tests should pin down that the default still gives 6 for 3 with factor 2 and returns 3 for 6, that factor 2 with Offset 1 gives 7 and brings 7 back to 3, and that a repeated input gives a fresh result after either property changes. That last check belongs in both directions: with factor 2, converting back 6 gives 3, and after setting Offset to 2 it should give 2. Changing a property between two calls with the same input is the essential part, since a different input would pass even with stale state.

@@ -1,7 +1,9 @@
 /*
- * Scales a double by MultipliedBy in Convert and divides by it in ConvertBack, e.g. with
- * MultipliedBy 2, 3 converts to 6 and 6 converts back to 3. Each direction remembers its last
- * input and result and returns the stored result when the same input arrives again.
+ * Scales a double by MultipliedBy and then adds Offset in Convert; ConvertBack subtracts Offset
+ * and then divides by MultipliedBy. E.g. with MultipliedBy 2 and Offset 1, 3 converts to 7 and
+ * 7 converts back to 3. Offset is 0 unless set, which leaves a plain scale. Each direction
+ * remembers its last input and result and returns the stored result when the same input arrives
+ * again, until MultipliedBy or Offset changes.
  */
 using System;
 using System.Windows;
@@ -10,12 +12,16 @@
 
 namespace Scene.Util.Converters {
     /// <summary>
-    /// N倍と1/N倍
+    /// N倍と1/N倍 (+ Offset)
     /// </summary>
     public class SimpleScaleConverter : DependencyObject, IValueConverter {
         public static readonly DependencyProperty MultipliedByProperty =
             DependencyProperty.Register("MultipliedBy", typeof(double), typeof(SimpleScaleConverter),
-                new FrameworkPropertyMetadata(1d, FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata(1d, FrameworkPropertyMetadataOptions.AffectsRender, OnScalingChanged));
+
+        public static readonly DependencyProperty OffsetProperty =
+            DependencyProperty.Register("Offset", typeof(double), typeof(SimpleScaleConverter),
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender, OnScalingChanged));
 
         /// <summary>
         /// Last input and result for Convert; _cbValue and _cbCache hold the same for ConvertBack.
@@ -30,6 +36,23 @@
             set { SetValue(MultipliedByProperty, value); }
         }
 
+        /// <summary>
+        /// Added after scaling in Convert and subtracted before dividing in ConvertBack.
+        /// </summary>
+        public double Offset {
+            get { return (double)GetValue(OffsetProperty); }
+            set { SetValue(OffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Forgets the stored results, which were computed with the previous factor or offset.
+        /// </summary>
+        private static void OnScalingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var converter = (SimpleScaleConverter)d;
+            converter._value = null;
+            converter._cbValue = null;
+        }
+
 
         /// <summary>
         /// The value must be a boxed double; the casts throw InvalidCastException for any other
@@ -40,7 +63,7 @@
                 return this._cache;
             }
             _value = (double)value;
-            _cache = (double)value * MultipliedBy;
+            _cache = (double)value * MultipliedBy + Offset;
             return _cache;
         }
 
@@ -57,7 +80,7 @@
             }
 
             _cbValue = (double)value;
-            _cbCache = (double)value / MultipliedBy;
+            _cbCache = ((double)value - Offset) / MultipliedBy;
             return _cbCache;
         }
     }
